Log lines that share the same application time can come out of replay in a different order than they appear in the file. This happens within the first sorted chunk. Lines with equal timestamps should keep their file order throughout the replay, as they already do for lines read later.

The sorter handles the first chunk differently from everything after it. `FillInitialBuffer` reads up to `ChunkSize` items into a List, calls `tempBuffer.Sort` with `GenericLogFileLineContainerApplicationTimeComparer`, and wraps the result in a LinkedList. Every later item that is not older than the last emitted one goes through `InsertIntoSortedBufferFromBehind`. That method appends when the last time is `<=` the new one and walks back only while the node time is `>` the new one. Equal times therefore always land after existing ones, and the comment there promises arrival order. `List.Sort` is documented as an unstable sort. For a large chunk, two lines with the same `ApplicationTime` can swap places. Replay output then depends on the sort algorithm for the first chunk and is stable only afterwards. Log files often contain bursts of frames stamped with the same time, so this is not a corner case.

I want to keep the existing comparer, because it defines what "ordered by time" means here. I only want to replace the unstable algorithm with a stable one. `Enumerable.OrderBy` with an identity key selector and that same comparer is guaranteed stable. LINQ is already in use in this class through `this.buffer.Any()`, so nothing new is needed. The alternative is to keep `List.Sort` and break ties with the original index via a Comparison. That would need an index stored per item, which costs as much as OrderBy's internal key buffer and is harder to read. OrderBy does allocate its own buffer on top of `tempBuffer`. That is a one-time cost per replay and acceptable for correctness.

Take the example A(t=1.0), B(t=1.0), C(t=0.5) inside a chunk large enough that introsort partitions it. Today the output must start with C, but A and B may come out in either order. With the stable ordering it is always C, A, B. A chunk where all lines share one time should come out exactly in file order. An empty source still yields an empty buffer, so `FetchAndProcessItems` returns nothing as before. A test should fill a chunk with many equal-time lines carrying a sequence marker and assert the markers come out ascending.

The constructor comment says the first chunk is "fully sorted". I extend it to state that equal times keep arrival order, so it matches the new behaviour. I also rewrite the explanatory comment above the sort.

@@ -47,8 +47,8 @@
         // The enumerator is held for the lifetime of the sorter and is disposed only once it is
         // exhausted.
         this.enumerator = logFileLineContainerSource.GetEnumerator();
-        // Up to ChunkSize items are read and fully sorted up front. Later items are only
-        // fine-sorted against this window.
+        // Up to ChunkSize items are read and fully sorted up front, keeping lines with an equal
+        // ApplicationTime in arrival order. Later items are only fine-sorted against this window.
         this.FillInitialBuffer();
     }
 
@@ -177,9 +177,11 @@
             }
         }
 
-        // The sort is done in a List before building the linked list, since LinkedList has no
-        // sort.
-        tempBuffer.Sort(new GenericLogFileLineContainerApplicationTimeComparer());
-        this.buffer = new LinkedList<IGenericLogFileLineContainer>(tempBuffer);
+        // LinkedList has no sort, so the items are gathered in a List first. List.Sort is not
+        // stable and may reorder lines that share an ApplicationTime; OrderBy is stable and keeps
+        // such lines in arrival order, just as InsertIntoSortedBufferFromBehind does for later
+        // items.
+        this.buffer = new LinkedList<IGenericLogFileLineContainer>(
+            tempBuffer.OrderBy(item => item, new GenericLogFileLineContainerApplicationTimeComparer()));
     }
 }
